The three fill tables for the garage bars (PBpower, PBgrip and PBweight) are hard-coded as 21 near-identical branches. Each branch repeats the same progress step and differs only in one number. Tuning a single level means finding the right branch in code. Adding an item to the carousel means writing another branch for every bar.

I want each bar's fill levels kept in one readable place, in item order, and editable per bar in the Inspector. With the default values, every bar must fill exactly as it does today. `nullProgress` must keep working as it does now.

Today `Update` reads `scriptGrid.closestName` and checks its own object name against PBpower, PBgrip and PBweight. Inside each of those branches is a chain of seven `closestName.Equals ("ItemN")` tests. Every arm of that chain runs the same two statements: it adds `Time.deltaTime * speed` to `progress` and sets `_slider.value = Mathf.Lerp (0f, target, progress)`. The only thing that varies between the 21 arms is the literal target. In other words, the code is a 3 by 7 table of numbers written out as control flow.

That causes a few concrete problems. The numbers are hard to read or compare: PBpower gives Item2 and Item3 both 0.5, and PBgrip gives Item4 and Item5 both 0.7. Nobody can tell from the code whether those repeats are deliberate without lining up branches by eye. A designer who wants to nudge one bar has to edit code and recompile. If the carousel grows an eighth item, the change needs three more copy-pasted arms, and it is easy to give one of them a wrong increment or a wrong Lerp bound.

My plan is to store the three tables as public `float[]` fields, `powerTargets`, `gripTargets` and `weightTargets`. Their initializers copy today's values in Item order: { 0.2, 0.5, 0.5, 0.6, 0.7, 0.8, 1 } for power, { 0.4, 0.5, 0.6, 0.7, 0.7, 0.9, 1 } for grip, and { 0.1, 0.7, 0.6, 0.6, 0.4, 0.7, 1 } for weight. Because the fields are public, Unity serializes them, so each bar's copy shows up in the Inspector.

Scenes and prefabs that were saved before these fields existed have no stored value for them. They will keep the initializer values, so nothing has to be re-entered. The same is true of a component created with `AddComponent`, which is how the tests build a bar and hook it to a carousel. The constructor-time initializer already gives that component the shipped tables.

The per-item logic moves into one private helper, `Advance`, which takes the table. It loops over indices and compares `closestName` against "Item" plus index plus one, using the same `Equals` call as today. On a match it does the same increment and the same Lerp, reading the bound from the table entry, and then returns. `Update` keeps its name dispatch and just hands each bar its own table.

I prefer building the expected name and comparing it exactly over parsing the number out of `closestName`. `int.TryParse` accepts forms such as leading zeros, a sign or surrounding whitespace. That would quietly make names like "Item01" count, and today they are ignored. The exact comparison keeps the accepted names identical to the current chains for the default seven-entry tables.

I also considered keeping the dispatch on object name out of `Update` and picking the table once in `Start`. I am not doing that. Today the name is read on every frame, and a test or scene may probably rename the object after adding the component but before the first frame. Keeping `name.Equals` in `Update` keeps that timing exactly as it is.

Two worked examples show the behaviour is preserved. Take a bar named PBgrip with Item3 centered, `progress` at 0.49, speed 0.5 and a deltaTime of 0.02. Under the current chain, `progress` becomes 0.5 and the slider gets Lerp(0, 0.6, 0.5) = 0.3. Under the new code, `gripTargets[2]` is 0.6, so the same 0.5 progress again gives 0.3. Now take a bar named PBweight with "Item8" centered. Today no arm matches, so neither `progress` nor the slider moves. With the default seven-entry table the loop finds no match either, so nothing moves. If a designer lengthens `weightTargets` to eight entries with 0.95 at the end, the same frame instead yields Lerp(0, 0.95, progress). That is exactly the extension the task asks for.

There are some edge cases to check. An object whose name is none of the three still skips every branch, so its slider and `progress` stay untouched; the comment on that line stays true. The note that `closestName` must not be null now rests on `Advance` calling `Equals` on it, so I reword that comment to match. It is still only dereferenced for the three named bars, as today.

An array shortened in the Inspector simply stops matching its higher Items, which is the same as an unlisted name. An array emptied entirely never touches `closestName` at all. That is harmless. Unity does not serialize a null array for these fields, so I do not add a guard for that case.

Several behaviours deliberately stay unchanged. `progress` remains shared across items and is reset only by `nullProgress`, so the doc comment on `progress` stays accurate. Mathf.Lerp still clamps at 1. The `speed` doc comment still holds as well: with a 1 target, a bar reaches it two seconds after a reset at speed 0.5.

Some comments need updating. The file header currently says the target is chosen by two names. It still is, but now the object name picks a table and the centered child picks an entry, so I reword it to say that. The per-arm worked example about 20 frames moves into `Advance`, qualified as PBpower's Item1 because the bound now varies. The remark that Item7 fills the slider in all three tables moves to the field documentation, since it is now a property of the default arrays rather than of the code.

For tests, I would pin down that a freshly added component carries the three default tables with the exact values above. A second case is that, for each bar name, centering each of Item1 to Item7 from a reset produces Lerp(0, target, deltaTime * speed) on the first frame. Three further cases matter: "Item8" and an unrelated child name leave both the slider and `progress` alone, a bar with an unrecognised object name never changes, and calling `nullProgress` restarts the fill from zero as it does now.

@@ -1,14 +1,23 @@
 /*
  * Animates a UISlider each frame toward a fill target chosen by two names: this object's name
- * (PBpower, PBgrip or PBweight) and the grid's centered child. progress grows by Time.deltaTime *
- * speed only while a listed item is centered, and only nullProgress resets it. Mathf.Lerp clamps
- * progress at 1, so the fill settles on the target.
+ * (PBpower, PBgrip or PBweight) picks one of three target tables, and the grid's centered child
+ * (Item1, Item2, ...) picks the entry in it. progress grows by Time.deltaTime * speed only while a
+ * listed item is centered, and only nullProgress resets it. Mathf.Lerp clamps progress at 1, so
+ * the fill settles on the target.
  */
 using UnityEngine;
 
 public class ProgressLerp : MonoBehaviour {
 	private  UISlider _slider;
 	public UICenterOnChild scriptGrid;
+	/// <summary>
+	/// Fill targets for Item1, Item2 and so on, in order, used when this object is named PBpower,
+	/// PBgrip or PBweight. Each bar's copy can be tuned in the Inspector; the last entry of every
+	/// default table is 1, so Item7 fills the slider completely.
+	/// </summary>
+	public float[] powerTargets = { 0.2f, 0.5f, 0.5f, 0.6f, 0.7f, 0.8f, 1f };
+	public float[] gripTargets = { 0.4f, 0.5f, 0.6f, 0.7f, 0.7f, 0.9f, 1f };
+	public float[] weightTargets = { 0.1f, 0.7f, 0.6f, 0.6f, 0.4f, 0.7f, 1f };
 
 	/// <summary>
 	/// This is the fraction of the way to the target covered per second; at 0.5, the target is
@@ -29,86 +38,33 @@
 	public void nullProgress(){
 		progress = 0;
 	}
+	// Entry i of targets belongs to the child named "Item" + (i + 1). A child name outside that
+	// range neither advances progress nor changes the slider.
+	private void Advance (float[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++) {
+			if (closestName.Equals ("Item" + (i + 1))) {
+				// With speed 0.5 and deltaTime 0.02, each frame adds 0.01; after 20 frames
+				// progress is 0.2 and PBpower's Item1 shows 0.2 * 0.2 = 0.04.
+				progress += Time.deltaTime * speed;
+				_slider.value = Mathf.Lerp (0f, targets [i], progress);
+				return;
+			}
+		}
+	}
 	// Update is called once per frame
 	void Update ()
 	{
-		// This is read every frame and must not be null, since Equals is called on it below.
+		// This is read every frame and must not be null for the three named bars, since
+		// Advance calls Equals on it.
 		closestName = scriptGrid.closestName;
 		// Any other object name leaves the slider and progress untouched.
 		if (name.Equals ("PBpower")) {
-			if (closestName.Equals ("Item1")) {
-				// With speed 0.5 and deltaTime 0.02, each frame adds 0.01; after 20 frames
-				// progress is 0.2 and the slider shows 0.2 * 0.2 = 0.04.
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.2f, progress);	
-			} else if (closestName.Equals ("Item2")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.5f, progress);
-			} else if (closestName.Equals ("Item3")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.5f, progress);
-			} else if (closestName.Equals ("Item4")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.6f, progress);
-			}else if (closestName.Equals ("Item5")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.7f, progress);
-			}else if (closestName.Equals ("Item6")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.8f, progress);
-			} else if (closestName.Equals ("Item7")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 1f, progress);
-			}
+			Advance (powerTargets);
 		} else if (name.Equals ("PBgrip")) {
-			if (closestName.Equals ("Item1")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.4f, progress);	
-			} else if (closestName.Equals ("Item2")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.5f, progress);
-			} else if (closestName.Equals ("Item3")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.6f, progress);
-			} else if (closestName.Equals ("Item4")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.7f, progress);
-			}else if (closestName.Equals ("Item5")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.7f, progress);
-			}else if (closestName.Equals ("Item6")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.9f, progress);
-			} else if (closestName.Equals ("Item7")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 1f, progress);
-			}
-		}else if (name.Equals ("PBweight")) {
-			// A child name outside Item1 to Item7 neither advances progress nor changes the
-			// slider.
-			if (closestName.Equals ("Item1")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.1f, progress);	
-			} else if (closestName.Equals ("Item2")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.7f, progress);
-			} else if (closestName.Equals ("Item3")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.6f, progress);
-			} else if (closestName.Equals ("Item4")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.6f, progress);
-			}else if (closestName.Equals ("Item5")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.4f, progress);
-			}else if (closestName.Equals ("Item6")) {
-				progress += Time.deltaTime * speed;
-				_slider.value = Mathf.Lerp (0f, 0.7f, progress);
-			} else if (closestName.Equals ("Item7")) {
-				progress += Time.deltaTime * speed;
-				// Item7 fills the slider completely in all three tables.
-				_slider.value = Mathf.Lerp (0f, 1f, progress);
-			}
+			Advance (gripTargets);
+		} else if (name.Equals ("PBweight")) {
+			Advance (weightTargets);
 		}
 	}
 }
